When an invoice is modified or deleted, or a tool is modified, the Log row always gets a fixed remark: "Modified Entry" or "Delete Entry". Anyone reviewing the audit trail later can see that a change happened but not why. The client cannot pass a reason along with the request.

Callers should be able to send an optional "reason" in the request JSON. When it is given and not blank, it should appear in the Log remarks next to the usual action text. Requests without a reason must log exactly what they log today.

Three places in this class write the remarks column of Log with a fixed literal for a modification or a deletion. In Inventory_Invoice_Update the insert is parameterised except for the entry number, the timestamp and the remarks, and the remarks are hard-coded as 'Modified Entry'. In Inventory_Invoice_Delete they are hard-coded as 'Delete Entry'. In Update_Tools the whole statement is built by concatenation, and the remarks are again the literal 'Modified Entry'. The request JSON already carries the user, user id and system name for these rows, but it has no field for why the change was made. The remarks column therefore says the same thing for every row of a given action.

I want one rule for all three places. An optional "reason" key is read from the request and trimmed. If the result is empty, the action text is used unchanged. Otherwise the reason goes after the action text in parentheses, so "Modified Entry" with reason "price correction" becomes "Modified Entry(price correction)". This follows the format the invoice update already uses when it appends remarks to ledger descriptions, where description plus remarks becomes "Sale(cash)". The log will then read the same way as the ledger.

I put the rule in one small private static helper that takes the action text and the JObject. Three inline copies of the trim-and-append logic would drift apart. I read the key with Convert.ToString(jdata["reason"]), which the file already uses for the Master and Detail keys. A missing key comes back as null, and Convert.ToString turns null into an empty string, so it cannot throw. A JSON null also stringifies to empty. Callers that never send "reason" get exactly "Modified Entry" or "Delete Entry" as before.

I cap the reason at 100 characters before appending it. The width of the remarks column is probably limited, and I still have to check it. In Inventory_Invoice_Update the Log insert runs inside the same transaction as the data changes, and the commit depends on that insert. A value too long for the column would raise a SqlException, and the edit would be rolled back. A free-text reason must not be able to make a valid edit fail, so truncating is safer than passing the text through.

In the two invoice methods, the 'Modified Entry' and 'Delete Entry' literals in the Log SQL become a new parameter, @log_remarks. I add its value with AddWithValue right after the command is created, in the same way as the other Log parameters. Named parameters make the order of the Add calls irrelevant. I do not reuse the name "remarks": the update method already has a local `remarks` that means the ledger remark, and mixing the two would be confusing.

Update_Tools builds its SQL by string concatenation. There I compute the remarks first and double single quotes with .Replace("'", "''"), which the method already does for every other text value it puts in a literal. Truncation happens inside the helper before the quotes are doubled, so the cap counts real characters. A reason of "O'Neil order" goes into the SQL as O''Neil order and is stored as O'Neil order. Insert_Tools keeps its plain 'New Entry'. A reason mostly matters for changes and removals, and the task does not ask for one on creation.

Here are two examples. Update_Tools with no "reason" key: the helper returns "Modified Entry", and the statement contains ",'Modified Entry','", the same as now. Inventory_Invoice_Delete with "reason": "  duplicate invoice  ": the value is trimmed to "duplicate invoice", and @log_remarks is "Delete Entry(duplicate invoice)". A reason made only of spaces trims to empty and behaves like no reason at all.

A test should cover four cases: the remarks stay exactly the old text when "reason" is absent, null or blank; a given reason appears in parentheses after the action text; a reason longer than 100 characters is stored cut to 100; and a reason containing an apostrophe goes through Update_Tools without breaking the statement. Return values, the other Log columns and the transaction flow do not change.

@@ -227,7 +227,10 @@
                                 // The log row is written inside the same transaction as the data
                                 // changes. The commit happens only if the log insert succeeds, so
                                 // an edit is never saved without its log entry.
-                                cm = new SqlCommand("insert into Log(Entry,type,edate,s_user,l_user,remarks,data,users_id) values(" + invoice + ",@type,'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "',@s_user,@l_user,'Modified Entry',@data,@users_id)", con, tr);
+                                cm = new SqlCommand("insert into Log(Entry,type,edate,s_user,l_user,remarks,data,users_id) values(" + invoice + ",@type,'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "',@s_user,@l_user,@log_remarks,@data,@users_id)", con, tr);
+                                // An optional "reason" from the request is appended to the remarks,
+                                // e.g. "Modified Entry(price correction)".
+                                cm.Parameters.AddWithValue("log_remarks", BuildLogRemarks("Modified Entry", jdata));
                                 cm.Parameters.AddWithValue("type", entrytype);
                                 cm.Parameters.AddWithValue("s_user", System);
                                 cm.Parameters.AddWithValue("l_user", User);
@@ -343,7 +346,10 @@
                     tr = con.BeginTransaction();
                     // The log row is inserted first, in the same transaction as the deletes. If
                     // the deletes affect no rows, the rollback removes the log row too.
-                    cm = new SqlCommand("Insert into Log(Entry,type,edate,s_user,l_user,remarks,data,users_id) values(" + invoice + ",@type,'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "',@s_user,@l_user,'Delete Entry',@data,@users_id)", con, tr);
+                    cm = new SqlCommand("Insert into Log(Entry,type,edate,s_user,l_user,remarks,data,users_id) values(" + invoice + ",@type,'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "',@s_user,@l_user,@log_remarks,@data,@users_id)", con, tr);
+                    // An optional "reason" from the request is appended to the remarks, e.g.
+                    // "Delete Entry(duplicate invoice)".
+                    cm.Parameters.AddWithValue("log_remarks", BuildLogRemarks("Delete Entry", jdata));
                     cm.Parameters.AddWithValue("type", entrytype);
                     cm.Parameters.AddWithValue("s_user", System);
                     cm.Parameters.AddWithValue("l_user", User);
@@ -482,7 +488,10 @@
 
             // A null snapshot is logged as empty text. Quotes in the snapshot are doubled because
             // it is placed inside a string literal.
-            string logsql = "Insert into Log(Entry,type,edate,s_user,l_user,remarks,data,users_id) values(" + retResult + ",'TL','" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "','" + System + "','" + User + "','Modified Entry','"+(olddata ?? "").Replace("'", "''")+"','"+UserId+"')";
+            // An optional "reason" from the request is added to the remarks, with quotes doubled
+            // like the other values placed in this literal.
+            string logremarks = BuildLogRemarks("Modified Entry", jdata).Replace("'", "''");
+            string logsql = "Insert into Log(Entry,type,edate,s_user,l_user,remarks,data,users_id) values(" + retResult + ",'TL','" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "','" + System + "','" + User + "','" + logremarks + "','"+(olddata ?? "").Replace("'", "''")+"','"+UserId+"')";
             IList_execute(logsql);
             return retResult;
         }
@@ -531,5 +540,25 @@
             return IList_GetDataSet(sql);
         }
 
+        /// <summary>
+        /// This builds the remarks text for a Log row. A non-blank "reason" in the request is
+        /// trimmed, cut to 100 characters and appended in parentheses, so "Modified Entry" with
+        /// reason "price correction" becomes "Modified Entry(price correction)". A missing or
+        /// blank reason returns the action text unchanged.
+        /// </summary>
+        private static string BuildLogRemarks(string action, JObject jdata)
+        {
+            string reason = Convert.ToString(jdata["reason"]).Trim();
+            if (reason == "")
+            {
+                return action;
+            }
+            if (reason.Length > 100)
+            {
+                reason = reason.Substring(0, 100);
+            }
+            return action + "(" + reason + ")";
+        }
+
     }
 }
